Mail failure messages can point administrators at the wrong cause. The authentication check reports a time-out or a dropped connection as an unresolvable hostname, and it has no dedicated explanation for a failed SSL handshake, although the connection check explains all of these properly. A send-as rejection under basic authentication names the configured sender even when the message carried its own From address. Make the authentication check explain time-outs, I/O errors and handshake failures as the connection check does, and make the send-as error name the sender really used. All other error texts should stay as they are.

The value of TryConnect and TryAuth lies in the text of the exception they throw. Somebody is configuring a mail server, the probe fails, and the message tells them which setting to look at. So I treat a message that names the wrong cause as a defect in its own right, even though the operation correctly fails in every case I am about to touch.

The clearest case is TryAuth. Its SocketException handler tests for HostNotFound or TimedOut and throws HostnameCouldNotBeResolvedError for both. Its IOException handler throws the same text. A time-out is a different problem from a name that does not resolve: the usual suspects are a wrong port, a firewall or a server that is down. Sending the administrator off to check DNS wastes their time. The comment above that condition even records that this differs from TryConnect, which separates the two.

TryConnect already has the better answer. For TimedOut, and for any IOException, it formats ConnectionAttemptToPortFailedTemplate with the configured Host and Port. Both probes work from the same mailSettings, so the same information is at hand in TryAuth, and I see no reason for it to say less. The template is also already in use, so no new resource text is needed.

The second gap is the SSL handshake. TryConnect catches SslHandshakeException and builds a message from SmtpServerErrorSslConnection, with SmtpServerErrorSslConnectionDetails added when the port is 25. Send has the same block. TryAuth has no such handler, so a handshake failure goes to its general catch, which probably just passes on the library's own text. Renting a client presumably opens the connection as part of the job, so a handshake failure is a realistic outcome there too.

The third problem is in Send. When a message is rejected under basic authentication, the send-as error is formatted with smtpBasicAuth.UserName and mailSettings.From. BuildMimeMessage, however, uses mailSettings.From only when mailMessage.From is null or empty. If the message has its own From, the error names an address that was not used at all, and the administrator may go and grant a right on the wrong mailbox.

These three belong together, because each comes from the explanation of a failure being decided separately in every place that needs it. I could patch each spot by copying the right block into it, but that would give a third copy of the SSL text and a third copy of the host-and-port formatting, and TryAuth shows how such copies drift apart. I prefer a few small private methods that create the exception, with the handlers left to record the result and throw what they are given.

I have the helpers return the exception instead of throwing it themselves. With a throw statement in the catch block the compiler still sees that the handler ends there, and a reader sees it as well. The stack trace also starts in the operation that failed. The handlers still call traceRecord.SetResult first, so what goes into the trace record is not affected by how the message is made.

There is one difference between the probes that I want to keep. For HostNotFound, TryConnect uses UnableToResolveTheSpecifiedHostname while TryAuth uses HostnameCouldNotBeResolvedError. Both are right for that failure, and nothing calls for changing either, so the shared socket method takes the host-not-found text as an argument. Collapsing them into one string would be tidier, but it would change a correct message for no gain. Socket errors other than these two keep passing on ex.Message in both probes.

For the sender, I put the fallback rule into one method, GetSenderAddress, and use it both in BuildMimeMessage and in the send-as error. Then the address in the error cannot differ from the one that was parsed into the message. I pass the string as it was written, display name included if there is one, since mailSettings.From goes into that text unprocessed today. The comment in Send that speaks of the configured sender becomes false, so its wording has to follow.

Take TryAuth against a server configured on port 587 that never answers, so the socket error is TimedOut. The present condition matches on its second half and the user reads HostnameCouldNotBeResolvedError, though the name may resolve perfectly well. With the shared method the HostNotFound test fails, the TimedOut test matches, and the text is ConnectionAttemptToPortFailedTemplate filled with the configured host and 587. If the name really does not resolve, the result is HostnameCouldNotBeResolvedError both before and after.

Now take a message whose From is R while the configured sender is S, sent by basic-auth user U, and rejected with the send-as explanation. Today the text is filled with U and S. Afterwards it is filled with U and R. With From null or an empty string, GetSenderAddress returns S, so the text stays exactly what it is now. A handshake failure in TryAuth on port 25 gives the SSL text, two line breaks and the details; on 587 it gives the SSL text alone.

An IOException in TryAuth deserves a second look, because it might also arise after the connection is up, for instance if the server drops it while credentials are exchanged. The host-and-port message is then slightly loose, but it still points at the server and not at name resolution, and it is how TryConnect already treats every I/O failure. I leave Send's handling of plain connection errors alone, because it probably runs through the settings validators.

No signatures change. The factory constructs this class either from a tracer and a pool or with explicit mail settings as well, and both constructors stay as they are. Callers still receive a DirectoryComException from all of these handlers. Only code that compares the message text of the authentication check, or of the send-as error, could notice, and that difference is the purpose of the work.

Tests should pin TryAuth with TimedOut and with an IOException to the host-and-port text, with HostNotFound to its existing text, and with a handshake failure on port 25 and on another port. TryConnect should be checked for the same failures to show that its texts have not moved. For Send, a basic-auth rejection should be covered with the message's own From, with null and with an empty string. Whether the pool can be replaced by one that throws on demand still has to be checked; if it cannot, a small local listener can probably provoke most of these cases.

@@ -90,8 +90,8 @@
                 traceRecord.SetResult(ex, false);
                 // A rejected message with authentication configured is explained as a missing
                 // send-as right. For Entra ID the message names the app; for basic auth it names
-                // the user and the configured sender. Basic auth without a user name falls through
-                // to validation.
+                // the user and the sender the message was built with. Basic auth without a user
+                // name falls through to validation.
                 if (ex.ErrorCode == SmtpErrorCode.MessageNotAccepted && mailSettings.SmtpAuth != null)
                 {
                     if (mailSettings.SmtpAuth.AuthType == SmtpAuthType.EntraId)
@@ -110,7 +110,7 @@
                                 CultureInfo.CurrentCulture,
                                 Microsoft365Strings.ErrorUserDoesNotHaveSendAsPermission,
                                 smtpBasicAuth.UserName,
-                                mailSettings.From));
+                                GetSenderAddress(mailMessage)));
                         }
                     }
                 }
@@ -131,16 +131,7 @@
             {
                 traceRecord.SetResult(ex, false);
 
-                var sb = new StringBuilder();
-                sb.Append(ManagementStrings.SmtpServerErrorSslConnection);
-                // On port 25 an extra hint is appended after a blank line; AppendLine of
-                // Environment.NewLine produces two line breaks.
-                if (mailSettings.Port == 25)
-                {
-                    sb.AppendLine(Environment.NewLine);
-                    sb.Append(ManagementStrings.SmtpServerErrorSslConnectionDetails);
-                }
-                throw new DirectoryComException(sb.ToString());
+                throw CreateSslHandshakeException();
             }
             catch (Exception ex)
             {
@@ -187,11 +178,8 @@
 
         private MimeMessage BuildMimeMessage(MailMessage mailMessage)
         {
-            // The message's own From takes precedence; a null or empty value falls back to the
-            // configured sender. MailboxAddress.Parse throws on malformed input.
-            var mailboxFrom = MailboxAddress.Parse(string.IsNullOrEmpty(mailMessage.From)
-                ? mailSettings.From
-                : mailMessage.From);
+            // MailboxAddress.Parse throws on malformed input.
+            var mailboxFrom = MailboxAddress.Parse(GetSenderAddress(mailMessage));
 
             var message = new MimeMessage();
             message.From.Add(mailboxFrom);
@@ -260,6 +248,59 @@
             }
         }
 
+        /// <summary>
+        /// The message's own From takes precedence; a null or empty value falls back to the
+        /// configured sender.
+        /// </summary>
+        private string GetSenderAddress(MailMessage mailMessage)
+        {
+            return string.IsNullOrEmpty(mailMessage.From)
+                ? mailSettings.From
+                : mailMessage.From;
+        }
+
+        /// <summary>
+        /// Explains a socket error met while connecting. Host-not-found gets the text chosen by the
+        /// caller, a time-out names the configured host and port, and other socket errors pass on
+        /// their own text.
+        /// </summary>
+        private DirectoryComException CreateSocketFailureException(SocketException ex, string hostNotFoundMessage)
+        {
+            if (ex.SocketErrorCode == SocketError.HostNotFound)
+            {
+                return new DirectoryComException(hostNotFoundMessage);
+            }
+
+            if (ex.SocketErrorCode == SocketError.TimedOut)
+            {
+                return CreateConnectionFailedException();
+            }
+            return new DirectoryComException(ex.Message);
+        }
+
+        private DirectoryComException CreateConnectionFailedException()
+        {
+            return new DirectoryComException(string.Format(
+                CultureInfo.CurrentCulture,
+                Microsoft365Strings.ConnectionAttemptToPortFailedTemplate,
+                mailSettings.Host,
+                mailSettings.Port));
+        }
+
+        private DirectoryComException CreateSslHandshakeException()
+        {
+            var sb = new StringBuilder();
+            sb.Append(ManagementStrings.SmtpServerErrorSslConnection);
+            // On port 25 an extra hint is appended after a blank line; AppendLine of
+            // Environment.NewLine produces two line breaks.
+            if (mailSettings.Port == 25)
+            {
+                sb.AppendLine(Environment.NewLine);
+                sb.Append(ManagementStrings.SmtpServerErrorSslConnectionDetails);
+            }
+            return new DirectoryComException(sb.ToString());
+        }
+
         public void TryConnect()
         {
             // No message is involved, so the trace record gets null. Only the connection is
@@ -273,46 +314,19 @@
             catch (SocketException ex)
             {
                 traceRecord.SetResult(ex, false);
-                // Host-not-found and time-out get specific messages, and the time-out message
-                // names the configured host and port. Other socket errors pass on their own text.
-                if (ex.SocketErrorCode == SocketError.HostNotFound)
-                {
-                    throw new DirectoryComException(Microsoft365Strings.UnableToResolveTheSpecifiedHostname);
-                }
-
-                if (ex.SocketErrorCode == SocketError.TimedOut)
-                {
-                    throw new DirectoryComException(string.Format(
-                        CultureInfo.CurrentCulture,
-                        Microsoft365Strings.ConnectionAttemptToPortFailedTemplate,
-                        mailSettings.Host,
-                        mailSettings.Port));
-                }
-                throw new DirectoryComException(ex.Message);
+                throw CreateSocketFailureException(ex, Microsoft365Strings.UnableToResolveTheSpecifiedHostname);
             }
             catch (IOException ex)
             {
                 // Any other I/O failure is reported with the same host-and-port message used for a
                 // socket time-out.
                 traceRecord.SetResult(ex, false);
-                throw new DirectoryComException(string.Format(
-                    CultureInfo.CurrentCulture,
-                    Microsoft365Strings.ConnectionAttemptToPortFailedTemplate,
-                    mailSettings.Host,
-                    mailSettings.Port));
+                throw CreateConnectionFailedException();
             }
             catch (SslHandshakeException ex)
             {
                 traceRecord.SetResult(ex, false);
-
-                var sb = new StringBuilder();
-                sb.Append(ManagementStrings.SmtpServerErrorSslConnection);
-                if (mailSettings.Port == 25)
-                {
-                    sb.AppendLine(Environment.NewLine);
-                    sb.Append(ManagementStrings.SmtpServerErrorSslConnectionDetails);
-                }
-                throw new DirectoryComException(sb.ToString());
+                throw CreateSslHandshakeException();
             }
             catch (Exception ex)
             {
@@ -344,17 +358,18 @@
             catch (SocketException ex)
             {
                 traceRecord.SetResult(ex, false);
-                // Unlike TryConnect, host-not-found and time-out both map to the same hostname
-                // message here, as do I/O errors.
-                if (ex.SocketErrorCode == SocketError.HostNotFound ||
-                    ex.SocketErrorCode == SocketError.TimedOut)
-                    throw new DirectoryComException(Microsoft365Strings.HostnameCouldNotBeResolvedError);
-                throw new DirectoryComException(ex.Message);
+                // Explained as in TryConnect, except that host-not-found has its own text here.
+                throw CreateSocketFailureException(ex, Microsoft365Strings.HostnameCouldNotBeResolvedError);
             }
             catch (IOException ex)
             {
                 traceRecord.SetResult(ex, false);
-                throw new DirectoryComException(Microsoft365Strings.HostnameCouldNotBeResolvedError);
+                throw CreateConnectionFailedException();
+            }
+            catch (SslHandshakeException ex)
+            {
+                traceRecord.SetResult(ex, false);
+                throw CreateSslHandshakeException();
             }
             catch (Exception ex)
             {
